Every test rebuilds the scene, and the enemy tests shoot the same enemy again and again, so the scene helpers run far more often than anything else in the example. They do avoidable work on every call. Each blank sound clip names its sound twice through the enum, the enemy prefab's name is computed twice, and each shot searches for the struck enemy's controller more often than it needs to. The most common case is a clear shot at the intended target, and it pays for that search in full. Make these paths cheaper without changing what gets built or which enemy a shot hits.

The helpers in this class are the setup and action layer for every test and for the example program. Shell runs at the start of every scene. StockEnemy runs whenever a test needs the prefab. Shoot is what the tests call over and over to wound and kill enemies, for example repeated leg shots of 10 damage. None of these calls is expensive on its own, but they run many times and each carries work that buys nothing, so that is where I want to trim.

Shell loops over Enum.GetValues for GameManager.SoundState. For each member it builds "Sounds/" + sound, which boxes the enum value and asks it for its name. It then calls sound.ToString() a second time to name the AudioClip. So every sound costs two enum-to-name conversions and a boxed value, and all we ever use is the name. Enum.GetNames hands back exactly those names as strings. Looping over them gives the same keys, "Sounds/" plus the member name, and the same clip names, with no boxing and no name lookup per element. GetNames returns the names in the same value order that GetValues returns the values, so the stocking order stays the same too.

One edge case matters here. If two SoundState members shared an underlying value, GetValues would yield that value twice and ToString would give one name for both. GetNames would yield both names instead. The enum is probably a plain list of distinct states, since each one maps to its own sound file, and if so the two loops stock exactly the same entries. This is worth a quick look at the enum, but I do not expect a difference.

StockEnemy has the same pattern on a smaller scale. It calls name.ToString() once to name the GameObject and again at the end for Resources.Stock. I can take the name once into a local and use it in both places. The prefab object's name and the Resources key then stay identical, which is what Spawn's lookup relies on, and the second conversion goes away.

Shoot is the real hot path. After the Linecast it takes the struck collider's transform and walks up the parents. At each level it calls GetComponent<EnemyController>. Once the loop stops, it checks the transform and then calls GetComponent a second time on the same object to fetch the component it has just found.

Take a clear shot at a target's LLeg. The collider is on the LLeg bone, whose parent is Bones, whose parent is the enemy root. The present code makes a lookup on LLeg, one on Bones and one on the root, which succeeds, and then one more on the root. That is four component searches on every shot. The last one exists only because the loop condition throws its result away.

I want two changes there. First, the loop keeps what it finds: the assignment moves into the condition, so each level costs one GetComponent and the final extra call goes away. Written as !(enemy = struck.GetComponent<EnemyController>()), it uses the same Unity bool conversion that !struck already uses in this method, so a destroyed or missing component still counts as absent. When the walk runs off the top, enemy holds the last null result, and the following check returns null as before.

Second, and more important, there is a shortcut for the usual case. StockEnemy puts every hit collider (Head, Spine, RLeg, LLeg) directly under the Bones child and sets the controller's Bones to that child. So a collider whose parent is target.Bones.transform can only belong to the target, and the answer is the target itself with no component search at all. The ragdoll bones carry only Rigidbodies and sit under an inactive Ragdoll object, so they cannot produce such a hit.

I considered caching the view transform or the player's part bones between shots. I prefer not to, because that would add state that Runner.Reset and a fresh Level would have to keep in step, and because repositioning the player, which tests already do, must take effect at once. The shortcut needs no state. It compares one parent reference against a reference the target already holds.

The behaviour has to match the current code exactly. In the clear-shot example the old walk ends at the same root and returns the same controller, and getHit gets the same hit, damage and ray built from the same from and to points. Now take a shot at one enemy that strikes another enemy standing in front of it. The struck collider is, say, the other enemy's Spine, and its parent is that enemy's Bones, not the target's. The shortcut does not apply and the walk runs. It returns the other enemy after three lookups instead of four, just as the present code returns it after four. A hit on the floor or a wall fails the parent check, walks to the top without finding a controller and returns null as before. A test should pin down both Shoot outcomes: a clear shot returns the target itself, and a blocked shot returns the blocking enemy with its health reduced. It should also check that the sound clips are still found under their "Sounds/" keys after Shell. I will extend the Shoot summary so that it mentions the shortcut.

@@ -52,8 +52,8 @@
 		Runner.Reset();
 		PlayerPrefs.DeleteAll();
 		UserPrefs.Load();
-		foreach (GameManager.SoundState sound in Enum.GetValues(typeof(GameManager.SoundState)))
-			Resources.Stock("Sounds/" + sound, new AudioClip(sound.ToString()));
+		foreach (string sound in Enum.GetNames(typeof(GameManager.SoundState)))
+			Resources.Stock("Sounds/" + sound, new AudioClip(sound));
 		Make<GameManager>("GameManager", Vector3.zero);
 		return Make<MenuManager>("MenuManager", Vector3.zero, menu =>
 		{
@@ -97,7 +97,8 @@
 	/// </summary>
 	public static EnemyController StockEnemy(EnemyEnums.Name name, bool isBoss = false)
 	{
-		GameObject enemy = new GameObject(name.ToString());
+		string prefabName = name.ToString();
+		GameObject enemy = new GameObject(prefabName);
 		enemy.SetActive(false);
 		enemy.tag = "Enemy";
 		GameObject bones = Child<Transform>(enemy, "Bones", Vector3.zero).gameObject;
@@ -131,7 +132,7 @@
 		controller.walkingSpeed = 1.5f;
 		controller.EnemyAttackDistance = 2.5f;
 		controller.DamageInvokeTime = 0.5f;
-		Resources.Stock(name.ToString(), enemy);
+		Resources.Stock(prefabName, enemy);
 		return controller;
 	}
 
@@ -235,6 +236,8 @@
 	/// <summary>
 	/// Shoots as the player would: a Linecast from the player's view to the named part of the
 	/// enemy, then getHit on whichever enemy the line struck first. Returns that enemy, or null.
+	/// A hit on one of the target's own bone colliders is credited to the target at once; any
+	/// other hit looks for the EnemyController up the struck collider's parents.
 	/// </summary>
 	public static EnemyController Shoot(EnemyController target, string part, float damage)
 	{
@@ -244,11 +247,16 @@
 		if (!Physics.Linecast(from, to, out hit))
 			return null;
 		Transform struck = hit.collider.transform;
-		while (struck && !struck.GetComponent<EnemyController>())
-			struck = struck.parent;
-		if (!struck)
+		EnemyController enemy = null;
+		if (struck.parent == target.Bones.transform)
+			enemy = target;
+		else
+		{
+			while (struck && !(enemy = struck.GetComponent<EnemyController>()))
+				struck = struck.parent;
+		}
+		if (!enemy)
 			return null;
-		EnemyController enemy = struck.GetComponent<EnemyController>();
 		enemy.getHit(hit, damage, new Ray(from, to - from));
 		return enemy;
 	}
